On the Find File(s) page, changing pages in the results reruns the search with whatever the filter controls hold at that moment, not with the filters that produced the list. A user who changes a filter without pressing Find and then goes to the next page gets a page of a different search, or an error if that search has fewer pages. Pressing an action button with no file selected has the same effect. The results should stay with the search that was run until Find is pressed again, and unsubmitted filter changes should stay on the form.

The grid does not hold its data between requests. Every bind raises the DataBinding handler, and that handler builds the call to sp_scFileFind directly from the controls: chkLimit, chkOnlyLatest, and each optional filter whose checkbox is ticked. For the Find button this is exactly right. For every other bind it means the search is defined by what happens to be on the form, and nothing records what the user actually searched for.

The paging handler shows the trouble most clearly. It sets CurrentPageIndex to e.NewPageIndex and calls DataBind, and its own comment admits that this uses the current filter values and not the ones behind the previous page. The page number comes from one result set and the rows from another. AlertNoFileSelected has the same flaw, because it calls DataBind on the whole page to show the grid again beside its message.

Take a concrete case. The user ticks chkFileName, types report, and presses Find. Suppose that matches 45 files and the grid shows ten per page. The user then ticks chkComment, types merge, and clicks page 3 without pressing Find. Under the present lines the procedure receives @FileName report and also @Comment merge, with CurrentPageIndex at 2. If the narrower search matches 30 files, the user silently sees its last ten rows, although no search for merge was ever requested.

If it matches only 12 files, there are two pages and index 2 lies past the end. The DataGrid then rejects the page index with an exception. That happens after the DataBinding handler has returned, so the handler's catch, which turns errors into text in lblError, does not cover it. With the new lines the same click sends @FileName report and no @Comment, and the grid shows rows 21 to 30 of the 45 files.

So I need to remember the filters of the search in force and use them for every bind until Find is pressed. The natural form is a set of parameter names and values, because that is what the handler produces from the controls anyway. A Hashtable keyed by parameter name does this with no new type, and a filter that was not ticked simply has no entry. The procedure still gets no value for such a filter. The parameters are named, so the enumeration order of the table does not matter.

I keep the table in view state. Session is the obvious alternative, but a user with two Find windows open would have one search overwrite the other. View state belongs to the page instance that shows the results, and it carries strings, integers and dates without trouble. If view state turns out to be switched off for this page, the stored table is missing on the next request and the handler reads the form, which is the present behaviour and no worse.

I also considered writing the remembered values back into the controls on each page change. That would keep the form and the grid in agreement, but it would throw away whatever the user had just typed. Somebody who is preparing the next search while looking through the current results should not lose that text. Leaving the form alone is kinder, and pressing Find is already the clear signal that the new values should count.

Another route is to treat any page change with altered filters as a new search and go back to page 0. That avoids the invalid index, but it still runs a search nobody asked for, and it needs the old filters stored for the comparison anyway. Once they are stored, using them is simpler.

Where the controls are read matters. It is tempting to capture the filters inside btnFind_Click, but reading the date selectors may throw if the user typed something that is not a date. At present those reads happen inside the handler's try, so such an error ends up in lblError. I want to keep that. Therefore btnFind_Click only clears the remembered search, and the handler reads the form inside its try whenever nothing is remembered. If that read fails, nothing is stored, and the next bind reads the form again.

The upper date bound needs care, because the search moves it one day later. I store the value after the shift. With FileModifiedTo at midnight on 10 March 2005, the stored @ModifiedTo is midnight on 11 March, and every later bind sends that same value. Storing the raw date and shifting it on each use would also work, but it splits one rule over two places and invites a second shift.

@UserId and @ProjectId stay out of the remembered set. They come from SourceControl.CurrentUser and SourceControl.CurrentProject, not from the form, and they should keep reflecting the current state on every request. It would also be wrong to send the identity of the user through the page when the server already knows it.

The comments have to follow the behaviour. The one in the paging handler would become false, and the file header, the summary above the DataBinding handler and the remark in AlertNoFileSelected all describe a search taken from the form or leave the question open. I correct each of them. Nothing public changes its name or signature. The main control has a case for the "Find" command, which probably just opens this page, so I do not expect it to be affected.

One limit remains. The remembered filters are replayed against live data, so if files change between two clicks, the result can still shrink and the last page can disappear. That is a much rarer event than editing a filter, it exists today, and solving it would mean keeping the result rows themselves or clamping the index after the query. I leave it out because it is a separate question from which search the grid belongs to.

A test should run Find with one filter, alter another control, change the page, and check that the procedure receives only the first filter and that the altered control keeps its new value. It should then press Find and check that the altered filter is sent and the grid starts at page 0. Two further cases are worth pinning down: an action button pressed with no selection after a filter change must show the old results again, and a date range must send the same @ModifiedTo on the second page as on the first.

@@ -3,7 +3,8 @@
  * the check-out, check-in, get-latest, undo, history and remove pages. On the first request it
  * fills the user and action lists and prefills the file-name box from the query string. Find
  * resets paging and binds the grid, and the grid's DataBinding handler runs sp_scFileFind with
- * only the filters whose checkboxes are ticked. Each action button parses the comma-separated file
+ * only the filters whose checkboxes were ticked when Find was clicked. Paging and other rebinds
+ * repeat that search until the next Find. Each action button parses the comma-separated file
  * ids in hFileSelection into SourceControl.SelectedFiles before redirecting, so that shared list
  * is what passes the selection between pages.
  */
@@ -214,9 +215,10 @@
 		}
 
 		/// <summary>
-		/// Builds its own command on a new connection taken from the ConnectionString setting. A
-		/// filter whose checkbox is unticked adds no parameter, so the stored procedure receives no
-		/// value for it.
+		/// Builds its own command on a new connection taken from the ConnectionString setting. The
+		/// filters are those of the search in force, or are read from the form when there is none.
+		/// A filter whose checkbox was unticked at that time adds no parameter, so the stored
+		/// procedure receives no value for it.
 		/// </summary>
 		private void OnDataBinding(object sender, System.EventArgs e)
 		{
@@ -230,30 +232,15 @@
 				cmd.CommandText = "sp_scFileFind";
 				cmd.Parameters.Add("@UserId", SourceControl.CurrentUser.UserId);
 				cmd.Parameters.Add("@ProjectId", SourceControl.CurrentProject);
-				cmd.Parameters.Add("@LimitOutput", chkLimit.Checked?1:0);
-				cmd.Parameters.Add("@OnlyLatest", chkOnlyLatest.Checked?1:0);
-				if (chkUser.Checked)
-				{
-					cmd.Parameters.Add("@ModifiedBy", ddlUser.SelectedValue);
-				}
-				if (chkAction.Checked)
-				{
-					cmd.Parameters.Add("@ActionCode", ddlAction.SelectedValue);
-				}
-				if (chkDateInterval.Checked)
-				{
-					cmd.Parameters.Add("@ModifiedFrom", FileModifiedFrom.Date);
-					// Moves the upper bound one day later, so a To value at midnight of day D
-					// becomes midnight of D+1 and changes made during day D still fall in range.
-					cmd.Parameters.Add("@ModifiedTo", FileModifiedTo.Date.AddDays(1));
-				}
-				if (chkComment.Checked)
-				{
-					cmd.Parameters.Add("@Comment", txbComment.Text);
-				}
-				if (chkFileName.Checked)
-				{
-					cmd.Parameters.Add("@FileName", txbFileName.Text);
+				// Read here rather than in the Find handler, so that a value that cannot be read
+				// is reported by the catch below.
+				if (SearchFilters == null)
+				{
+					SearchFilters = ReadFilters();
+				}
+				foreach (DictionaryEntry filter in SearchFilters)
+				{
+					cmd.Parameters.Add((string) filter.Key, filter.Value);
 				}
 
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -284,6 +271,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The filters of the search in force, as stored procedure parameter names and values. It
+		/// is null when the next bind has to read the form. View state keeps it with the page that
+		/// shows the results, so two open Find pages do not disturb each other.
+		/// </summary>
+		private Hashtable SearchFilters
+		{
+			get
+			{
+				return((Hashtable) ViewState["SearchFilters"]);
+			}
+			set
+			{
+				ViewState["SearchFilters"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Collects the filters as they stand on the form now. A filter whose checkbox is unticked
+		/// gets no entry.
+		/// </summary>
+		private Hashtable ReadFilters()
+		{
+			Hashtable filters = new Hashtable();
+			filters["@LimitOutput"] = chkLimit.Checked?1:0;
+			filters["@OnlyLatest"] = chkOnlyLatest.Checked?1:0;
+			if (chkUser.Checked)
+			{
+				filters["@ModifiedBy"] = ddlUser.SelectedValue;
+			}
+			if (chkAction.Checked)
+			{
+				filters["@ActionCode"] = ddlAction.SelectedValue;
+			}
+			if (chkDateInterval.Checked)
+			{
+				filters["@ModifiedFrom"] = FileModifiedFrom.Date;
+				// Moves the upper bound one day later, so a To value at midnight of day D
+				// becomes midnight of D+1 and changes made during day D still fall in range.
+				filters["@ModifiedTo"] = FileModifiedTo.Date.AddDays(1);
+			}
+			if (chkComment.Checked)
+			{
+				filters["@Comment"] = txbComment.Text;
+			}
+			if (chkFileName.Checked)
+			{
+				filters["@FileName"] = txbFileName.Text;
+			}
+			return filters;
+		}
 
 		/// <summary>
 		/// Runs only on the first request. It fills the user list from the users of
@@ -364,13 +403,15 @@
 			// Returns to page 0 so a new search that has fewer pages does not leave the grid on a
 			// page past its end.
 			dgResults.CurrentPageIndex = 0;
+			// Forgets the previous search, so the bind takes the filters from the form.
+			SearchFilters = null;
 			dgResults.DataBind();
 		}
 
 		private void dgResults_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Rebinding reruns the whole search with the filter values currently on the form, not
-			// the ones used for the previous page.
+			// Rebinding reruns the whole search with the filters of the last Find. Changes made on
+			// the form since then wait for the next Find.
 			dgResults.CurrentPageIndex = e.NewPageIndex;
 			dgResults.DataBind();
 		}
@@ -379,8 +420,8 @@
 		{
 			lblError.Visible = true;
 			lblError.Text = "Please select file!";
-			// Rebinds the whole page, which reruns the search through OnDataBinding so the grid is
-			// shown again beside the message.
+			// Rebinds the whole page, which reruns the last search through OnDataBinding so the
+			// same results are shown again beside the message.
 			this.DataBind();
 		}
 
